Clicking Save in the issue window starts a new save every time. Nothing stops a second click while the first save is still talking to the server, so in create mode the issue can be created twice. Cancel, and the commands that add or remove components and viewpoints, also keep working during the save. Their changes are then lost or half-sent when the window closes itself. Saving should run once at a time, and the view should know when a save is in flight so it can lock its inputs. The rest of the outcome stays the same: the same messages, the detail scene opening, and the window closing.

Today SaveIssue checks the form with CheckState and then starts SaveIssueAsync with a ContinueWith. That continuation logs and shows the error message on a fault, then closes the window. The method returns as soon as the chain is started. Nothing in SaveIssue remembers that a save is already under way, so a second Save click during the round trip runs CheckState again and starts a second SaveIssueAsync. In create mode that means a second CreateIssueAsync call with the same Issue object, which probably yields a duplicate issue on the server. In edit mode it means two overlapping updates, followed by two sets of viewpoint uploads and two detail scenes.

The same gap affects the other commands. While the save is pending, OnCancel can open the confirmation dialog and close the window underneath a running save. That save's continuation would later try to open the detail scene and show a message anyway. AddViewpoint(object) highlights components, captures a viewpoint and, when none comes back, reopens the issue window. Doing that mid-save is confusing at best. DeleteViewpoint, AddComponent and OnRemoveComponent change the collections that the save sends, and AddViewpointsAsync probably reads them after the create or update returns. Any of these edits either slips into the save or is silently discarded when the window closes on completion.

The second weakness is the shape of SaveIssueAsync. It nests an async lambda inside ContinueWith, needs Unwrap so the outer await actually waits, and relies on reading r.Result to rethrow a create fault. The inner ContinueWith on AddViewpointsAsync runs its success steps whether the upload completed or faulted. A fault there is never observed at all. This chain is hard to follow and hard to extend. Adding a "saving" state around it means getting the reset right on every path, and with this chain that is hard to be sure of.

I want a single flag that is set once CheckState passes and stays set until the whole chain has finished. While it is set, Save, Cancel and the component and viewpoint commands return immediately. I also want it exposed as a bindable property, IsSaving, raising OnPropertyChanged like the other properties here that have backing fields. The view can then disable the text boxes, pickers and buttons. This view model cannot guard fields that are bound straight to Issue, such as the title and description, so the view has to handle those. The view binding is a separate change that still has to be made in the window's XAML.

An alternative would be a CanExecute predicate on SaveCommand. The commands are built with only an execute delegate, though, and I do not want to lean on a RelayCommand overload this file never uses. A guard inside the handlers works with the commands exactly as they are constructed. The flag still gives the view what it needs to grey things out. I also considered keeping the ContinueWith chain and only wrapping it with the flag. But the reset would then have to live in the outer continuation, and it would only be correct because of the Unwrap. Rewriting the save as plain async/await makes the order of events visible and lets try/finally guarantee the reset.

So SaveIssue becomes an async void handler. It fits the Action<object> the command expects and is the usual form for a UI command. It returns early if IsSaving is already true or CheckState fails. The IsSaving test comes first on purpose: CheckState has a side effect in create mode, where RetrieveViewpoint may capture a default viewpoint. A repeated click must not trigger that a second time. After that, SaveIssue sets IsSaving and awaits SaveIssueAsync. A thrown exception is logged with Log.Error and followed by ShowErrorMessage, as the IsFaulted branch did. The finally block clears the flag and calls CloseIssueWindow. The window therefore still closes after every outcome, and still after the error message when there is one.

Inside SaveIssueAsync the descriptor lines stay in the same order: SetDescriptorIds, then the name-based PriorityId and TypeId lookups. The create branch awaits CreateIssueAsync. On a null result it shows the error message and returns, which matches the old else branch, and SaveIssue then closes the window. Otherwise it awaits the viewpoint upload, opens the detail scene and shows the success message, in that order. The update branch mirrors it but shows the success message before opening the detail scene, as before. The awaits have no ConfigureAwait(false), so every continuation resumes on the UI thread. That is what the old TaskScheduler.FromCurrentSynchronizationContext arguments arranged.

I keep the two branches separate instead of folding them into one conditional await. The create and update calls come from the parent, and I should not assume they return exactly the same type. With separate branches each result stays in its own local.

The viewpoint upload needs care to keep today's behaviour. Previously a fault from AddViewpointsAsync still led to the detail scene and the success message, because the continuation did not look at v. A bare await would instead turn that fault into a failed save with the error message. So a small static helper takes the upload task, awaits it and catches any exception. The only new behaviour is that the exception is now written with Log.Error instead of being left unobserved. The helper takes a plain Task, which works whether AddViewpointsAsync returns Task or a Task of something, because both can be awaited through the base type.

One difference a reader of the log might notice: a failing create or update now reaches SaveIssue as the original exception. Before, it arrived wrapped in an AggregateException from r.Result and the outer task. The message the user sees is the same, and the log line is only more direct.

For the guarded commands I insert the same early return at the top of OnRemoveComponent, AddComponent, AddViewpoint(object), DeleteViewpoint and OnCancel. The internal AddViewpoint(List<string>) overload is left alone. CheckState reaches it through RetrieveViewpoint before IsSaving is set, so the default-viewpoint capture in create mode keeps working. The reviewer and date removal commands only change scalar fields. Their values have already gone out by the time the create or update call is made, so I leave them to the view's disabled state and do not add more guards.

A worked example is a new issue with a title, a description and one selected component. Under the present lines, two quick Save clicks each run CheckState. The first captures a default viewpoint. On the second click Viewpoints is no longer empty, so CheckState captures nothing more, but it still passes, and two CreateIssueAsync calls go out. After the change, the first click sets IsSaving to true. The second click finds it set and returns before CheckState, so exactly one create call is made, then the window closes and IsSaving is back to false. In a second example, an edit save where the update succeeds but AddViewpointsAsync throws, both versions show the success message and open the detail scene. Only the new one records the exception.

Tests should pin down several things. A second SaveCommand execution during a pending create does not call CreateIssueAsync again, and it does not call CheckState's viewpoint capture a second time. IsSaving is true between the first await and completion, and false after both success and failure. CloseIssueWindow is called exactly once on success, on a null result and on an exception, and on an exception it comes after the error message. A faulting AddViewpointsAsync still produces the success message and the detail scene, in create order for new issues and in update order for existing ones. Cancel, AddComponent, OnRemoveComponent, DeleteViewpoint and the public AddViewpoint command change nothing while IsSaving is set.

@@ -70,6 +70,7 @@
 		private string m_type;
 		private DateTime? m_startDate;
 		private DateTime? m_dueDate;
+		private bool m_isSaving;
 
 		#endregion
 
@@ -342,6 +343,20 @@
 				m_dueDate = value;
 				Issue.DueDate = value;
 				OnPropertyChanged(nameof(DueDate));
+			}
+		}
+
+		/// <summary>
+		/// True from the moment a save passes CheckState until the save chain has finished and the
+		/// window is about to close. While it is set, Save, Cancel and the component and viewpoint
+		/// commands do nothing, and the view can bind to it to disable its inputs.
+		/// </summary>
+		public bool IsSaving
+		{
+			get => m_isSaving; private set
+			{
+				m_isSaving = value;
+				OnPropertyChanged(nameof(IsSaving));
 			}
 		}
 
@@ -697,6 +712,11 @@
 
 		private void OnRemoveComponent(Component component)
 		{
+			if (IsSaving)
+			{
+				return;
+			}
+
 			Components.Remove(component);
 			// The set is rebuilt from the displayed list so both hold the same components after a
 			// removal.
@@ -738,6 +758,11 @@
 
 		private void AddComponent(object obj)
 		{
+			if (IsSaving)
+			{
+				return;
+			}
+
 			// UnionWith adds only components the set doesn't already hold, as judged by Component
 			// equality; the displayed list is then rebuilt from the set.
 			Issue.Components.UnionWith(CyritorViewModel.AppMain.GetComponents());
@@ -746,6 +771,13 @@
 
 		private void AddViewpoint(object obj)
 		{
+			// Capturing a viewpoint drives the model view and may reopen the issue window, so it is
+			// ignored while a save is running.
+			if (IsSaving)
+			{
+				return;
+			}
+
 			// The guids are taken before any rebuild. If the displayed list is empty while
 			// Issue.Components is not, named components are rebuilt from those guids so the list
 			// shows them again.
@@ -786,6 +818,11 @@
 
 		private void DeleteViewpoint(Viewpoint viewPoint)
 		{
+			if (IsSaving)
+			{
+				return;
+			}
+
 			// In create mode nothing has been stored yet, so the viewpoint is removed outright.
 			if (m_issue == null)
 			{
@@ -817,19 +854,29 @@
 		/// thread only after the whole save chain finishes, whatever its result; a save that threw
 		/// shows the error message first.
 		/// </summary>
-		private void SaveIssue(object obj)
-		{
-			if (CheckState())
-			{
-				SaveIssueAsync().ContinueWith(r =>
-				{
-					if (r.IsFaulted)
-					{
-						Log.Error(r.Exception.ToString());
-						ShowErrorMessage();
-					}
-					CyritorViewModel.AppMain.CloseIssueWindow();
-				}, TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
+		private async void SaveIssue(object obj)
+		{
+			// Only one save runs at a time. IsSaving is tested first so a repeated click does not
+			// run CheckState, which may capture a default viewpoint in create mode.
+			if (IsSaving || !CheckState())
+			{
+				return;
+			}
+
+			IsSaving = true;
+			try
+			{
+				await SaveIssueAsync();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex.ToString());
+				ShowErrorMessage();
+			}
+			finally
+			{
+				IsSaving = false;
+				CyritorViewModel.AppMain.CloseIssueWindow();
 			}
 		}
 
@@ -842,50 +889,55 @@
 			Issue.PriorityId = GetPriority(Priority)?.Id;
 			Issue.TypeId = GetIssueType(Type)?.Id;
 
+			// Every await below resumes on the UI thread. A fault from the create or update call
+			// propagates to SaveIssue, which shows the error message.
 			if (m_issue == null)
 			{
-				// The continuation is itself async, so Unwrap makes the await wait for the inner
-				// chain as well. If CreateIssueAsync faulted, reading r.Result rethrows, and the
-				// fault flows to the IsFaulted branch in SaveIssue.
-				await m_parent.CreateIssueAsync(Issue).ContinueWith(async (r) =>
+				var created = await m_parent.CreateIssueAsync(Issue);
+				if (created is null)
 				{
-					if (r.Result is not null)
-					{
-						// This inner continuation runs whether AddViewpointsAsync completed or
-						// faulted, then opens the detail scene for the issue the parent returned.
-						await m_parent.AddViewpointsAsync(Issue, r.Result).ContinueWith(v =>
-						{
-							m_parent.OpenIssueDetailScene(r.Result);
-							ShowSucceedMessage();
-						}, TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
-					}
-					else
-					{
-						// A null result shows the create-failed text, and the window still closes
-						// through SaveIssue.
-						ShowErrorMessage();
-					}
-				}, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap().ConfigureAwait(false);
+					// A null result shows the create-failed text, and the window still closes
+					// through SaveIssue.
+					ShowErrorMessage();
+					return;
+				}
+
+				// The detail scene opens for the issue the parent returned, whether or not the
+				// viewpoint upload succeeded.
+				await AwaitViewpointUploadAsync(m_parent.AddViewpointsAsync(Issue, created));
+				m_parent.OpenIssueDetailScene(created);
+				ShowSucceedMessage();
 			}
 			else
 			{
-				// Same chain as the create branch, except the success message is shown before the
+				var updated = await m_parent.UpdateIssueAsync(Issue);
+				if (updated is null)
+				{
+					ShowErrorMessage();
+					return;
+				}
+
+				// Same steps as the create branch, except the success message is shown before the
 				// detail scene opens.
-				await m_parent.UpdateIssueAsync(Issue).ContinueWith(async (r) =>
-				{
-					if (r.Result is not null)
-					{
-						await m_parent.AddViewpointsAsync(Issue, r.Result).ContinueWith(v =>
-						{
-							ShowSucceedMessage();
-							m_parent.OpenIssueDetailScene(r.Result);
-						}, TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
-					}
-					else
-					{
-						ShowErrorMessage();
-					}
-				}, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap().ConfigureAwait(false);
+				await AwaitViewpointUploadAsync(m_parent.AddViewpointsAsync(Issue, updated));
+				ShowSucceedMessage();
+				m_parent.OpenIssueDetailScene(updated);
+			}
+		}
+
+		/// <summary>
+		/// A failed viewpoint upload does not undo the saved issue, so its fault is logged and
+		/// not rethrown.
+		/// </summary>
+		private static async Task AwaitViewpointUploadAsync(Task upload)
+		{
+			try
+			{
+				await upload;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex.ToString());
 			}
 		}
 
@@ -900,6 +952,12 @@
 
 		private void OnCancel(object obj)
 		{
+			// A running save closes the window itself once it finishes.
+			if (IsSaving)
+			{
+				return;
+			}
+
 			CancelWindow cancelWindow = new CancelWindow();
 			// The window closes only when the confirmation dialog returns true.
 			if (cancelWindow.ShowDialog().Value == true)
